The automatic insertion of the October 2022 medical information addition only works when the treatment's primary key is 1. Records with primary key 4, which has its own pair of codes, get neither the insertion nor the prompt, so the addition is silently missed. They should be handled with their own codes.

The final step is gated by SHOCHI_ID3(targRec) == 1, and everything under that gate is written for key 1: the insert calls pass 1 as the key with 2021 or 2022, and the selection list is built from the same two codes. A record with key 4 passes all the earlier conditions, reaches this comparison and leaves with nothing inserted and nothing asked. The user has no hint that an addition was skipped.

The class's id3NcodeTbl is the natural source for the choice, since it should already pair key 1 with 2021 and 2022 and key 4 with 20349 and 20350. I prefer asking that table to adding a second branch for key 4, because a copied branch would repeat three insert calls and the list setup, and the codes could drift apart from the table. The gate becomes a test for whether the key has a pair, and the insertion takes both key and code from that pair. The list's groupByte values probably go with the code numbers to find the texts, so they have to follow the key as well.

Take a record with SHOCHI_ID3 4 and only zai1or2 set. Today the comparison fails and no record is added; afterwards key 4 with code 20349 is inserted, followed by logic 6498. With zai3 it is 20350. With neither flag, the user chooses between those two, and cancelling still inserts nothing. For key 1 the results stay 2021 and 2022, with the same list order and message.

A key without a pair, such as 2, must still end without an insertion, so the table test has to come before the lookup. I keep the key as a byte after that test, as it then converts implicitly wherever the literal 1 was accepted. Tests should pin down both flags and the prompt for keys 1 and 4, plus one key outside the table. The comments naming only 2021 and 2022 need to change too.

@@ -5,7 +5,8 @@
  * same guards as the earlier version and additionally needs a 6500 record plus either
  * GS202204.SBL_JIDOU_IRYOJYOHO above zero or one of the zai flags. Insertion needs no 5924 record,
  * passing IsSanteiKanou checks and neither serioride nor shozai. It happens only when SHOCHI_ID3
- * is 1: 2021 or 2022 is chosen from the flags when one is set, or else by the user.
+ * has a pair of codes in id3NcodeTbl (1: 2021/2022, 4: 20349/20350): one code of that pair is
+ * chosen from the flags when one is set, or else by the user.
  */
 namespace SBLogic
 {
@@ -72,7 +73,7 @@
             bool zai1or2 = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(targRec, 19165, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
             bool zai3 = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(targRec, 19166, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
             // zai3 takes priority. When both 19165 and 19166 records exist, zai1or2 is cleared, so
-            // at most one flag stays true and the later automatic choice is 2022.
+            // at most one flag stays true and the later automatic choice is the pair's second code.
             if (zai3)
             {
                 if (zai1or2)
@@ -128,42 +129,43 @@
                         // The new record's position is just after targRec. The value left in
                         // chkSBLRec after each insert call is the record that receives logic 6498.
                         chkSBLRec = targRec + 1;
-                        // Only SHOCHI_ID3 1 leads to an insertion; any other value ends the method
-                        // with no record added.
-                        if (SHOCHI_ID3(targRec) == 1)       // プライマリキーが在宅
+                        // Only a SHOCHI_ID3 listed in id3NcodeTbl leads to an insertion; any other
+                        // value ends the method with no record added.
+                        if (id3NcodeTbl.ContainsKey((int)SHOCHI_ID3(targRec)))       // プライマリキーに対応する選択肢がある
                         {
+                            byte id3 = (byte)SHOCHI_ID3(targRec);
+                            int[] NCODEs = id3NcodeTbl[id3];
                             // When a zai flag is set, the code is chosen without asking the user:
-                            // 2021 for zai1or2 and 2022 for zai3.
+                            // the pair's first code for zai1or2 and its second code for zai3.
                             if (zai1or2 || zai3)
                             {
                                 if (zai1or2)
                                 {
-                                    ((ISBLFunction)SBLBase.HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref targRec, myLogic, ref chkSBLRec, OYA_ID3(targRec), OYA_NCODE(targRec), 1, 2021, 0);
+                                    ((ISBLFunction)SBLBase.HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref targRec, myLogic, ref chkSBLRec, OYA_ID3(targRec), OYA_NCODE(targRec), id3, NCODEs[0], 0);
                                     ADD_LOGIC_TO_HOKEN_STRUCT(chkSBLRec, 6498);
                                 }
                                 else
                                 {
-                                    ((ISBLFunction)SBLBase.HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref targRec, myLogic, ref chkSBLRec, OYA_ID3(targRec), OYA_NCODE(targRec), 1, 2022, 0);
+                                    ((ISBLFunction)SBLBase.HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref targRec, myLogic, ref chkSBLRec, OYA_ID3(targRec), OYA_NCODE(targRec), id3, NCODEs[1], 0);
                                     ADD_LOGIC_TO_HOKEN_STRUCT(chkSBLRec, 6498);
                                 }
                             }
                             else
                             {
-                                int[] NCODEs = new int[] { 2021, 2022 };
                                 int[] textNos = NCODEs;
                                 int plistchkno = -1;
-                                int[] groupByte = new int[] { 1, 1 };
+                                int[] groupByte = new int[] { id3, id3 };
                                 int[] plistDefaultFlags = new int[2];
                                 string title = "医療情報・システム基盤整備体制充実加算";
                                 string message = "医療情報・システム基盤整備体制充実加算を算定しますか？算定する場合は下記の中から選んで「OK」を押してください。いずれも算定しない場合は「キャンセル」を押してください。";
-                                // With no zai flag, the user picks 2021 or 2022 from a list with
+                                // With no zai flag, the user picks a code of the pair from a list with
                                 // no default flag set.
                                 plistchkno = (int)CheckUserListBox(groupByte, textNos, plistDefaultFlags, title, message);
                                 // An index of -1 is treated as no choice, and any other index
                                 // selects the code from NCODEs.
                                 if (plistchkno != -1)
                                 {
-                                    ((ISBLFunction)SBLBase.HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref targRec, myLogic, ref chkSBLRec, OYA_ID3(targRec), OYA_NCODE(targRec), 1, NCODEs[plistchkno], 0);
+                                    ((ISBLFunction)SBLBase.HokenDefined.SBLF).MI_SBL_INSERT_NOREDO(PHALGO_STRUCT(), ref targRec, myLogic, ref chkSBLRec, OYA_ID3(targRec), OYA_NCODE(targRec), id3, NCODEs[plistchkno], 0);
                                     ADD_LOGIC_TO_HOKEN_STRUCT(chkSBLRec, 6498);
                                 }
                             }
